The "load settings" file dialog always opens in the system's default folder. Users who keep settings files in one place have to browse there again every time. Within a session, the dialog should reopen in the folder of the last chosen settings file.

`OpenStateFile` creates a new `OpenFileDialog` on every click. It sets only `DefaultExt` and `Filter`, then shows it. Nothing from the previous pick is kept, so every call starts wherever Windows decides. The command is created from more than one place in the settings menu, and both go through the same static `OpenStateFile`. So any memory of the last folder has to live at class level, not in the lambdas built by `Create`.

I will keep a private static string with the last folder. Before `ShowDialog`, the dialog's `InitialDirectory` is set from it. After the user confirms with OK, it is updated to `Path.GetDirectoryName(fileName)`. I remember the folder on OK even if `LoadState` then returns false. The user still navigated to that folder, and picking another file there is the likely next step. The recent-file rule is left alone: `AddRecentStateFile` is still called only after a successful `LoadState`, and the comment on that stays true. I deliberately do not persist the folder to disk. That would add a stored setting, and the recent list already covers files across sessions. The new `Path` and `Directory` calls need a `System.IO` import.

Edge cases:
- On the first call the field is null, so `InitialDirectory` stays unset and behaviour is exactly as today.
- If the remembered folder has since been deleted or a drive is gone, `Directory.Exists` is false and the default is used again. A stale path is never handed to the dialog.
- Cancelling leaves the field untouched.
- A file at a drive root, such as C:\a.stf, yields "C:\", which is a valid directory.

Example: first call, field null → the dialog opens at the default. The user picks D:\Configs\line1.stf and OK → the field becomes "D:\Configs", and `LoadState` runs as before. On the next call the dialog opens in D:\Configs. Today it would open at the default again. If D:\Configs has since been removed, the next call falls back to the default. A test should pin down that cancelling keeps the previous folder, and that a false `LoadState` still updates the folder but not the recent list.

@@ -4,6 +4,7 @@
  * file work goes through the IStateFileManager passed in.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 
@@ -38,6 +39,10 @@
 	        return loadStateMenu;
 		}
 
+	    // Folder of the settings file chosen last in this session; shared by every
+	    // button created through Create, since they all open the same dialog.
+	    private static string lastStateDirectory;
+
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OpenStateFile(IStateFileManager fileStateManager)
 	    {
@@ -45,9 +50,18 @@
 		    {
 			    fileDialog.DefaultExt = "stf";
 			    fileDialog.Filter = CommonResources.SettingsFile;
+			    // Reopen in the last chosen folder while it still exists; otherwise the
+			    // dialog keeps its default starting location.
+			    if (!string.IsNullOrEmpty(lastStateDirectory) && Directory.Exists(lastStateDirectory))
+			    {
+				    fileDialog.InitialDirectory = lastStateDirectory;
+			    }
 			    if (fileDialog.ShowDialog() == DialogResult.OK)
 			    {
 				    var fileName = fileDialog.FileName;
+				    // The folder is remembered on OK even if loading fails, so the user can
+				    // pick another file from the same place.
+				    lastStateDirectory = Path.GetDirectoryName(fileName);
 				    // A file enters the recent list only when LoadState reports success.
 				    // Cancelling the dialog or a false result leaves the list unchanged.
 				    if (fileStateManager.LoadState(fileName))
